The click handlers for the yes/no control and for radio button groups each spell out their own "only write to the model when the value differs" check. With three copies the rule can drift, and the remark about null values beside one of them is wrong for nullable booleans. The rule should live in one place and be described correctly, with binding behaviour unchanged.

The same small rule appears three times in these click handlers: compare the incoming value with `proxy.Value`, and assign only when they differ. `YesClicked` and `NoClicked` are the same code apart from the literal `true` or `false`, and the radio button `Click` handler ends with the same compare-and-assign on a parsed enum value. Anyone adjusting when a click writes back has to find all three. The explanation of the rule sits only on the Yes handler.

That explanation is also partly wrong. It says the `Equals` call throws when `proxy.Value` is null. `T` is normally `bool` or `bool?` here, and calling `Equals` on an empty `bool?` does not throw: `Nullable<T>` overrides it and returns false when compared with a real value. Only a null of a reference type throws. A maintainer who believes the remark could put a needless guard around the most ordinary case, the first answer to an unanswered question.

I move the rule into a private generic helper, `SetValueIfChanged`, which takes the proxy and a value already typed as `T`. The two yes/no subscriptions become one line each, and the radio handler keeps its enum parsing and hands over the result. A helper specific to the yes/no control would leave the radio copy behind, so the generic form fits better. I keep `proxy.Value.Equals(value)` and do not switch to the static `object.Equals`, because that would quietly alter what happens for a null reference-typed value, and this work is only about structure. The corrected remark about null goes with the helper.

The timing of the casts needs care. `(T)((object)true)` must stay inside the lambda, so that binding the control to an unsuitable type such as `int?` still fails on the click and not while the handler is being attached. In the radio handler the cast to `T` now runs before the comparison, where today it runs only if the values differ. That makes no difference: `Enum.Parse` has already returned a boxed value of the enum behind `T`, and unboxing it to either the enum or its nullable form succeeds.

Take a `bool?` property holding null. Clicking Yes compares an empty nullable with true, gets false and writes true, both now and afterwards. Clicking Yes again finds true equal to true and writes nothing. For a `DayOfWeek?` property holding Monday, clicking the button named "Friday" parses to Friday, differs and is written, while clicking "Monday" leaves the proxy alone. A test should pin down the first click from null, the absence of a second write for a repeated click, and one enum case each for the plain and nullable types.

@@ -197,24 +197,22 @@
 
 		internal static void Bind<T>(object dataContext, YesNo yesNo, WinFormBindingProxy<T> proxy, string propertyName)
 		{
-            yesNo.YesClicked += new YesNo.Clicked(() =>
-            {
-                // This cast succeeds only when T is bool or bool?. Binding a YesNo to any other
-                // type throws here at click time.
-                T yes = (T)((object)true);
-                // The value is set only on a change, to avoid a needless write back to the model.
-                // When proxy.Value is null, this Equals call throws.
-                if (!proxy.Value.Equals(yes))
-                    proxy.Value = yes;
-            });
-
-            yesNo.NoClicked += new YesNo.Clicked(() =>
-            {
-                T no = (T)((object)false);
-                if (!proxy.Value.Equals(no))
-                    proxy.Value = no;
-            });
+            // T is expected to be bool or bool?. The casts stay inside the handlers, so binding a
+            // YesNo to an unsuitable type throws at click time.
+            yesNo.YesClicked += new YesNo.Clicked(() => SetValueIfChanged(proxy, (T)((object)true)));
+            yesNo.NoClicked += new YesNo.Clicked(() => SetValueIfChanged(proxy, (T)((object)false)));
         }
+
+		/// <summary>
+		/// Writes the value to the proxy only on a change, to avoid a needless write back to the model.
+		/// </summary>
+		private static void SetValueIfChanged<T>(WinFormBindingProxy<T> proxy, T value)
+		{
+			// An empty Nullable<> compares as different here, so a first answer is written. Only a
+			// null of a reference type makes this Equals call throw.
+			if (!proxy.Value.Equals(value))
+				proxy.Value = value;
+		}
 
 		internal static void Bind<T>(object dataContext, System.Windows.Forms.FlowLayoutPanel flowLayoutPanel, WinFormBindingProxy<T> proxy, string propertyName)
 		{
@@ -236,8 +234,7 @@
                     // not the Nullable wrapper.
                     var nullableUnderlyingType = typeof(T).IsNullableEnum() ? typeof(T).GetGenericArguments()[0] : typeof(T);
                     var enumValue = Enum.Parse(nullableUnderlyingType, enumName);
-                    if (!proxy.Value.Equals(enumValue))
-                        proxy.Value = (T)enumValue;
+                    SetValueIfChanged(proxy, (T)enumValue);
 				});
 			}
 		}
